Dialogue pacing in the tutorial panel is rigid. Once the text has finished typing, it always stays up for one second before the step's controls appear, and nothing the player does shortens that. Typing speed, letter fade and the pause are also fixed in code, so designers cannot tune them.

A tap during the pause should end it at once, but a quick double tap meant only to finish the typing should not also swallow the pause. Designers should be able to set these timings, and turn the tap off, in the inspector. With untouched settings the timings stay as now.

Spoken dialogue in this panel has two phases. While the typewriter runs, OnSpeakerFinishTrigger calls Finish on it, which cuts the typing short. The typewriter's finish callback then queues OnSpeakFinish(true), and that coroutine waits one second before it does anything else. The second phase is the one that feels stuck, because the player has already shown impatience and the panel takes no notice.

The cause is plain in the trigger handler. It has a single response, mTypeWriteEffect.Finish(), whatever the phase. During the pause the typewriter is already done, so a further Finish probably has no effect. The speaking trigger itself is switched off only after the wait in OnSpeakFinish, so it is still meant to be live during that second. The handler is reachable at the right moment and merely lacks something useful to do.

The second half of the need is tuning. Speak writes 0.5f into fadeInTime and 10 into charsPerSecond every time it has dialogue to type, and the pause is a literal 1f. Changing those values on the typewriter component in the inspector is pointless, since Speak overwrites them at each step with dialogue. The panel already exposes its wiring through serialized private fields, so the timings belong there too, with today's numbers as their defaults. A prefab saved without these fields should pick up the initial values and keep the present timings.

For the skip, the code suggests its own mechanism. The path without dialogue already starts the same finishing sequence through OnSpeakFinish(false), which goes straight past the wait. Ending the pause early is therefore the same as dropping the waiting coroutine and queueing that variant. I prefer this to polling a flag in short slices, which would add latency and make the wait harder to read, and to a second copy of the finishing code, which would drift.

Both existing places that queue the finish do it with the same pair of calls, Coroutines.Clear on the dialogue root followed by Coroutines.Append. The skip would be a third copy, so I put the pair in one helper, QueueSpeakFinish, and let all three use it. The helper also resets the flag that says a tap may end the pause, so no route into the finishing sequence can begin with a stale permission.

The awkward input is the double tap. A player who taps twice quickly to finish the typing would, with a naive version, also lose the whole pause, and the full text would barely register before the controls arrive. So the pause gets a short locked stretch at its start, 0.25 seconds by default, in which a tap still goes to Finish exactly as it does today. Only after that does mPauseSkippable become true.

I express that locked stretch as two consecutive waits rather than by comparing timestamps. CoroutineUtils.Wait is already what this coroutine uses, so both parts run on the same clock whatever that clock is, and I need no assumption about scaled or unscaled time. The cost is that the default pause is now 0.25 plus 0.75 seconds in two yields, which may round up by about a frame compared with a single one-second wait. That is not something a player can notice.

Take the default settings and a tap 0.5 seconds into the pause. Today the handler calls Finish, the coroutine keeps waiting, and the controls come at one second. With the change the flag is true by then, the waiting coroutine is cleared, OnSpeakFinish(false) is queued, and the controls come at about half a second. A tap at 0.1 seconds instead finds the flag false, goes to Finish as before, and the full pause runs out.

The settings need sensible behaviour at their limits. With the tap option off, the locked stretch equals the whole pause, so there is one wait of the full length and the flag never turns true. A guard longer than the pause is clamped to it, with the same result: a pause of 0.2 with a guard of 0.25 gives a single wait of 0.2. A negative guard is clamped to zero, so the pause can be skipped from its first moment and its total length does not grow.

A pause of zero or less skips the waiting block altogether, which matches the route OnSpeakFinish(false) already takes. For the typewriter, I keep the speed at one character per second or more and the fade at zero or more when Speak hands them over. A zero typed by mistake in the inspector then gives slow text rather than depending on how the typewriter treats it. The defaults of 10 and 0.5f pass through unchanged.

The flag's lifetime deserves care, because this panel is reused from one step to the next. It turns true only inside the pause, goes false as soon as the pause has run out, and goes false when the finish is queued by any path. Speak also resets it beside the line that drops the previous step's callback, before the check for empty dialogue, so a step that was left in the middle of its pause cannot let the next step's first tap bypass the typing.

One dependency still has to be checked: that Coroutines.Clear really stops a coroutine that is in the middle of a wait, rather than only dropping queued ones. The present code already calls Clear before each Append on the dialogue root, so that is probably its purpose. If it did not stop the wait, the finishing sequence would run twice after a skip and the controls would be set up twice, so a test should look for exactly that.

Outside the panel, little should be affected. LocalHandbook starts steps through UpdateHandbook and reads Mutex, and neither needs to change. OnSpeakerFinishTrigger keeps its name and signature, since it is probably wired up in the prefab. The comment that speaks of a one-second pause on the path without dialogue becomes false once the length is adjustable, so it is reworded, and the summary at the top of the class gains a sentence about the tap.

Tests should pin down the timing cases: no tap gives the full pause, a tap after the guard ends it immediately, a tap within the guard does not, and several taps after the guard set up the controls only once. With the tap option off, a tap at half a second must leave the pause alone. A check with a pause of zero and one with a negative guard would cover the clamping, and a step with empty dialogue should still go directly to its controls.

@@ -6,7 +6,8 @@
  * a copy, or the dialogue-only trigger, leads to MoveNextStep, which destroys the copies, releases
  * the mutex, advances LocalHandbook and can start the next sibling step at once. Step, handbook
  * and copy lists are shared across these calls and are only valid between UpdateHandbook and
- * MoveNextStep.
+ * MoveNextStep. A tap during the pause that follows typed dialogue ends the pause early, once a
+ * short guard time has passed.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,37 @@
     /// </summary>
     private Vector3 mDialoguePos = new Vector3(-18, -258, 0);
     private Vector3 mDialoguePosCenter = new Vector3(-276, 0, 0);
+    //--------------------------
+    /// <summary>
+    /// Typing speed and letter fade that Speak hands to the typewriter; Speak keeps the speed at
+    /// one character per second or more and the fade at zero or more.
+    /// </summary>
+    [Header("Dialogue Pace")]
+    [SerializeField]
+    private int mCharsPerSecond = 10;
+    [SerializeField]
+    private float mCharFadeInTime = 0.5f;
+    /// <summary>
+    /// Seconds the fully typed text stays up before OnSpeakFinish sets up the controls; zero or
+    /// less means no pause.
+    /// </summary>
+    [SerializeField]
+    private float mSpeakEndPause = 1f;
+    /// <summary>
+    /// Whether a tap on the speak trigger may end that pause early.
+    /// </summary>
+    [SerializeField]
+    private bool mTapSkipsPause = true;
+    /// <summary>
+    /// Seconds at the start of the pause in which a tap is not taken as a skip, so a double tap
+    /// that finishes the typing does not swallow the pause as well.
+    /// </summary>
+    [SerializeField]
+    private float mSkipGuardTime = 0.25f;
+    /// <summary>
+    /// True only while OnSpeakFinish is in the part of the pause that a tap may end.
+    /// </summary>
+    private bool mPauseSkippable = false;
     //--------------------------
     [Header("1001")]
     [SerializeField]
@@ -178,9 +210,8 @@
             if (!Speak())
             {
                 // Without dialogue the same finish sequence Speak would queue is started at once,
-                // with no one-second pause.
-                Coroutines.Clear(mDialogueRoot.gameObject);
-                Coroutines.Append(mDialogueRoot.gameObject, OnSpeakFinish(false), "SpeakFinish");
+                // with no pause for reading.
+                QueueSpeakFinish(false);
             }
         }
     }
@@ -189,6 +220,8 @@
     {
         // Drops the callback left by an earlier step, so only this step's finish handler runs.
         mTypeWriteEffect.onFinished.Clear();
+        // A pause left open by an earlier step must not let the first tap bypass the typing.
+        mPauseSkippable = false;
         //-------
         if (mStepData.mWords == EMPTY_DIALOGUE)
             return false;
@@ -203,15 +236,14 @@
         mSpeakFinishTrigger.gameObject.SetActive(true);
         //----------------------------
         mWords.text = Localization2.Get(mStepData.mWords);      
-        mTypeWriteEffect.fadeInTime = 0.5f;
-        mTypeWriteEffect.charsPerSecond = 10;
+        mTypeWriteEffect.fadeInTime = Mathf.Max(0f, mCharFadeInTime);
+        mTypeWriteEffect.charsPerSecond = Mathf.Max(1, mCharsPerSecond);
         mTypeWriteEffect.ResetToBeginning();
         // When the typewriter ends, either on its own or through OnSpeakerFinishTrigger, the
         // control setup is queued on the dialogue root.
         mTypeWriteEffect.onFinished.Add(new EventDelegate(() =>
         {
-            Coroutines.Clear(mDialogueRoot.gameObject);
-            Coroutines.Append(mDialogueRoot.gameObject, OnSpeakFinish(true), "SpeakFinish");
+            QueueSpeakFinish(true);
         }));
         return true;
     }
@@ -236,16 +268,47 @@
     //----------------------------------------------
     public void OnSpeakerFinishTrigger()
     {
+        // The text is already complete and its pause may be skipped: restart the finish sequence
+        // without the pause.
+        if (mPauseSkippable)
+        {
+            QueueSpeakFinish(false);
+            return;
+        }
         // Cuts the typing short; the onFinished delegate set in Speak then starts
         // OnSpeakFinish(true).
         mTypeWriteEffect.Finish();
     }
 
+    private void QueueSpeakFinish(bool fadeOutDialogue)
+    {
+        // Replaces any finish sequence still waiting on the dialogue root, so the controls are
+        // set up only once.
+        mPauseSkippable = false;
+        Coroutines.Clear(mDialogueRoot.gameObject);
+        Coroutines.Append(mDialogueRoot.gameObject, OnSpeakFinish(fadeOutDialogue), "SpeakFinish");
+    }
+
     IEnumerable OnSpeakFinish(bool fadeOutDialogue)
     {
-        // After typed dialogue the text stays up for one more second before the controls appear.
-        if (fadeOutDialogue)
-            yield return CoroutineUtils.Wait(1f);
+        // After typed dialogue the text stays up for mSpeakEndPause seconds before the controls
+        // appear, unless OnSpeakerFinishTrigger ends the pause early.
+        if (fadeOutDialogue && mSpeakEndPause > 0f)
+        {
+            // The first part of the pause cannot be skipped; with the tap turned off that is all
+            // of it.
+            float lockedTime = mSpeakEndPause;
+            if (mTapSkipsPause)
+                lockedTime = Mathf.Clamp(mSkipGuardTime, 0f, mSpeakEndPause);
+            if (lockedTime > 0f)
+                yield return CoroutineUtils.Wait(lockedTime);
+            if (lockedTime < mSpeakEndPause)
+            {
+                mPauseSkippable = true;
+                yield return CoroutineUtils.Wait(mSpeakEndPause - lockedTime);
+            }
+        }
+        mPauseSkippable = false;
         mSpeakFinishTrigger.gameObject.SetActive(false);
         // The mask shows for both AtBegining and any other type except NoMask, so a mask turned on
         // at step start stays on.
